On the town battle preparation screen, the potions a player has picked are silently dropped whenever the cards are refreshed while the screen is open, for example after new items arrive. The player can then start a battle without potions they believed were chosen. A refresh should keep every picked potion that is still in the inventory, with the card highlight, arrow and explanation text matching that selection, and should drop only those no longer held. Opening the screen afresh must still begin with nothing picked, and with no arrow left over from the previous visit.

Setup serves two purposes at present. It is part of opening the screen, where OnTownBattleReadyClick and the coroutine that waits for inventory data both call it, and it is also a plain refresh: DrawUI calls it directly on the instance, with a check that the town battle panel is active nearby. The pass over the slots looks up the item for each one and then sets IsSelect to false without condition. That suits an opening. For a refresh it throws away a choice the player has just made.

The loss matters because the selection feeds the battle. HeroCharacter takes the non-zero entries of GetSelectPortion as extra items, and TownBattleManager reads the same array. Once IsSelect is cleared, those entries are probably all zero, so the battle goes ahead without the potions. The pass also does nothing about the arrow next to a card or the card's own highlight, so the screen can probably still suggest a selection that the data no longer holds.

The cause is that Setup cannot tell an opening from a refresh, and it always behaves like an opening. I want the reverse default: Setup keeps what is selected, and the two opening paths explicitly ask for a clean start. Other callers of Setup then need no change, its signature stays as it is, and DrawUI gets the better behaviour through the call it already makes.

The other obvious route is a boolean parameter on Setup saying whether to keep the selection. An optional parameter would still compile for DrawUI, but its default would have to mean keep, and both opening paths would have to pass the opposite. A separate ClearSelection called just before Setup says the same thing more plainly. It also gives me one place to hide the arrows, which an opening needs as well, because an arrow from an earlier visit should not survive into a new one.

Inside the pass, the decision has to wait until the item for the slot is final. The first lookup uses the slot's main table id, but the play-speed slot may find one of its alternative ids further down, and only then is it known whether the player holds anything. So I drop the early reset and settle the selection at the end of each pass: a slot stays selected only if it was selected before and item is not null. For the play-speed slot this means that a player whose first speed item is gone but who holds another keeps the slot selected, now with the item that was found.

Take a player who has picked slots 0 and 2 and still holds both items when a refresh comes. Under the present lines both IsSelect values become false, whatever the inventory says. Under the new lines item is non-null for both, so both stay true, while slots 1 and 3 were false and stay false. Now suppose the item for slot 2 has disappeared from the inventory. Its lookup gives null, so slot 2 ends as false and slot 0 remains true, which is exactly the part of the choice that can still be honoured.

The highlight has to follow the same value, so right after settling IsSelect I call SelectCard with it on the slot's card. The file already calls SelectCard(true) for the permanent speed card, after setting IsSelect itself, so the method most likely only changes how the card looks and does not toggle the selection back. That is worth a quick check in HeroPortionCard, because a callback into SelectPortionText from there would flip the value again.

The arrow and the explanation text need a little more care. SelectPortionText toggles a slot and then works out where the arrow goes and which text to show, and a refresh needs only the second half. I split that half into ShowSelection, which takes a slot, puts the arrow there if the slot is still selected, and otherwise uses the lowest-index slot that is. SelectPortionText keeps its signature and its guard; it toggles and hands over, so a click should look the same as it does now.

At the end of Setup I need to know which card was being explained before the refresh. I could keep that in a new field, but the active arrow already records it, so finding the index of the active entry in _selectArrows is enough and cannot drift out of step with the screen. In the first example, if the arrow is on slot 2, it stays there and the text describes slot 2 again. In the second, slot 2 is no longer selected, so the arrow moves to slot 0.

Two cases should not go through that path. If nothing is left selected, Setup calls ClearSelection, which hides the arrows and leaves the explanation text as Setup has just written it; this keeps the PvE wording in PvE mode. If something is selected but no arrow is active, FindIndex returns -1 and ShowSelection does nothing. That can happen with the permanent speed card, which is selected by code and not by a click, and a refresh should not suddenly give it an arrow.

Order matters on the opening paths. ClearSelection must run before Setup, otherwise the old choice would be carried over, and SetUpSpeedPlunder must still run after Setup, so that it can override slot 4. On the very first opening _portions is still null, so ClearSelection touches only the arrows then. A refresh that calls Setup alone does not run SetUpSpeedPlunder, today or afterwards, and I leave that as it is, since the permanent card is a grant and not something the player picks.

A test should open the screen with a few potions in the inventory, select two through SelectPortionText, call Setup and check that GetSelectPortion still returns both uids and that only one arrow is active. A second case should remove one of the two items before Setup and expect only the other uid, with the arrow on the remaining card. A third should remove both and expect no arrow. The last should select a potion, go through OnTownBattleReadyClick again and expect an empty selection, for a user without the permanent speed grant, because that contrast between opening and refreshing is the heart of the change.

@@ -582,6 +582,9 @@
 
 
 
+        // Setup keeps the current selection, so an opening has to drop the previous one first.
+        ClearSelection();
+
         // SetUpSpeedPlunder must follow Setup, because it overrides slot 4 after Setup has filled
         // it from inventory.
         Setup();
@@ -667,6 +670,8 @@
         _uiStateTeam.Show();
 
 
+
+        ClearSelection();
 
         Setup();
 
@@ -784,11 +789,9 @@
 
             tableId = _aviablePotions[i];
 
-            // Find the first inventory entry with this slot's table id; every refresh also clears
-            // the slot's selection.
+            // Find the first inventory entry with this slot's table id; whether the slot stays
+            // selected is settled at the end of this pass, once item is final.
             item = ItemInven.Instance.ItemInvenData.item.Find(aInfo => aInfo.item_table_id == tableId);
-
-            _portions[i].IsSelect = false;
 
             if (item != null)
 
@@ -882,6 +885,13 @@
                     _portions[i].Card.gameObject.SetActive(false);
                 }
             }
+
+
+
+            // A selected slot stays selected only while the player still holds an item for it.
+            _portions[i].IsSelect = _portions[i].IsSelect && item != null;
+
+            _portions[i].Card.SelectCard(_portions[i].IsSelect);
         }
 
 
@@ -903,6 +913,24 @@
         {
 
             PveLocalization();
+        }
+
+
+
+        // The active arrow marks the card explained before this refresh. With nothing left
+        // selected, the arrows go and the default explain text written above stays.
+        if (Array.Exists(_portions, portion => portion.IsSelect))
+
+        {
+
+            ShowSelection(Array.FindIndex(_selectArrows, arrow => arrow.gameObject.activeSelf));
+        }
+
+        else
+
+        {
+
+            ClearSelection();
         }
 
 
@@ -1089,13 +1117,56 @@
 
         {
 
+            _portions[position].IsSelect = !_portions[position].IsSelect;
+
+            ShowSelection(position);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Deselects every slot and hides the arrows. Each opening of the screen runs this before
+    /// Setup, which otherwise keeps the selection.
+    /// </summary>
+    private void ClearSelection()
+
+    {
+
+        for (int i = 0; i < POTION_MAX; i++)
+
+        {
+
+            _selectArrows[i].gameObject.SetActive(false);
+
+            // The slots do not exist until the first Setup.
+            if (_portions != null)
+
+            {
+
+                _portions[i].IsSelect = false;
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Shows the arrow and explain text for the given slot if it is selected, otherwise for the
+    /// lowest-index selected slot, or the generic text without an arrow if there is none.
+    /// </summary>
+    private void ShowSelection(int position)
+
+    {
+
+        // A negative position means no card is being explained, so arrows and text stay as they are.
+        if (0 <= position)
+
+        {
+
             string name = string.Empty;
 
             string toolTip = string.Empty;
-
-
-
-            _portions[position].IsSelect = !_portions[position].IsSelect;
 
 
 
